Bulk adding proxies only understands Ip:Port:User:Password. Proxy lists are often written as User:Password@Ip:Port, and such a line ends up with its parts in the wrong fields. Accept that form too, mixed freely with the existing one, and mention it in the dialog's format hint.

BulkLoadProxies trims each line, splits it on every colon and reads the pieces by position: the first two form the address, the third is the user, the fourth the password. That suits the one layout the hint names. A line such as bob:pw@10.0.0.1:8080 splits into "bob", "pw@10.0.0.1" and "8080", so the row gets the address "bob:pw@10.0.0.1", the user "8080" and an empty password. Nothing signals the mistake, and each row has to be retyped by hand.

The object initializer that builds UIProxyModel already does the right thing once the pieces arrive as ip, port, user, password. So I leave it alone and only change how a line becomes pieces, in a small helper that puts the login after the address when it meets the second layout. A selector for the format in the dialog would be heavier and would prevent mixing layouts in one paste, while each line can be recognised on its own.

The delicate point is that an at sign may already occur in a user or password of the current layout. I cut at the last at sign and accept the new layout only when there are exactly two pieces on each side. With 10.0.0.1:8080:bob:p@w the left side has four pieces, so the line is split on colons as today and the password stays "p@w". In the current layout a login always follows both ip and port, so at least three pieces stand before any at sign in it, and the two cannot be confused. Using the last at sign also lets bob:p@w@10.0.0.1:8080 keep its password whole.

Under the new lines bob:pw@10.0.0.1:8080 gives the address "10.0.0.1:8080", user "bob" and password "pw". A line with a user but no password before the at sign is not covered and splits as it does now. A test should pin both layouts, the password with an at sign in each, and a plain 10.0.0.1:8080, which still yields an empty user and password.

@@ -195,11 +195,11 @@
     }
     
     private void BulkLoadProxies() {
-      var dialogController = new UITextController("Format: Ip:Port:User:Password", "Bulk add proxies");      
+      var dialogController = new UITextController("Format: Ip:Port:User:Password or User:Password@Ip:Port", "Bulk add proxies");
       var result = dialogController.ShowDialog("", null);
 
       var proxies = result.Split(new [] { Environment.NewLine }, StringSplitOptions.None)
-        .Select(line => line.Trim().Split(':'))
+        .Select(line => SplitProxyLine(line.Trim()))
         .Where(tokens => tokens.Length > 0)
         .Select(tokens => new UIProxyModel {
           Address = tokens[0] + (tokens.Length > 1 ? ":" + tokens[1] : ""),
@@ -207,6 +207,23 @@
           Password = tokens.Length > 3 ? tokens[3] : ""
         });
       Model.Proxies.AddRange(proxies);
+    }
+
+    /// <summary>
+    /// Gives the parts of a proxy line in the order ip, port, user, password. A line counts as
+    /// User:Password@Ip:Port only with exactly two parts on each side of the last @, so an @ inside
+    /// the user or password of Ip:Port:User:Password is left alone.
+    /// </summary>
+    private static String[] SplitProxyLine(String line) {
+      var at = line.LastIndexOf('@');
+      if (at >= 0) {
+        var login = line.Substring(0, at).Split(':');
+        var address = line.Substring(at + 1).Split(':');
+        if (login.Length == 2 && address.Length == 2) {
+          return address.Concat(login).ToArray();
+        }
+      }
+      return line.Split(':');
     }
 
     /// <summary>
